When the stealth kill test finds that the player has not walked on after the stab, it reports only that a condition was false. When the insanity trigger test goes wrong, it stops at its first bad reading and says nothing of the later ones. Failures of both should say what the player or the sanity meter actually did, with every check staying as strict.

The end of the stealth kill test asserts `player.transform.position.x > 0.5f` through a bare `Assert.True`. If that fails, all I get is that true was expected and false came back. Two quite different faults end there: the player is still held after the stab, or the player is free but walks in the wrong direction. The equality check on x and z that follows could help tell them apart, but it never runs once the first assertion has thrown.

The sanity checks have a related problem. Each `Assert.Equal` on `Manager.mySanity` does print its two values, but the three readings only mean something together, since they trace one curve over 25, 40 and 55 seconds. The first mismatch ends the test, so I learn one point and have to rerun with changes to find the others. Take a row that expects 20, 10 and 0. If the meter climbs but never calms, the present lines stop at 40 seconds with 10 against 20, and I cannot tell a late fall from no fall at all. With all three readings in the message, 20, 20 and 20 shows a meter that is stuck, while 20, 20 and 5 shows one that starts down late.

For the player I take the position once after the last frames and give the existing condition a message with x, z and the heading. A player who is still held reads x = 0, z = 0, where today the same failure says only false. A player who walks straight ahead with a heading of 0 reads x = 0 with z well above zero. The threshold stays at 0.5, still strictly greater, and the comparison of x with z keeps its three decimals. That second check already prints both values, so it needs no message of its own.

For the meter I considered a message on each separate assertion, but that would still stop at the first bad reading, which is the actual gap. So I run all the frames first, keep the three readings, and compare them in one condition. The frame counts and their order are the same, and nothing but a read happens between the steps, so the meter sees the same run as before. The comparisons stay exact, with no tolerance, and every reading must still match. I let the compiler infer the type of the readings, because the expected values are compared with whatever `mySanity` holds and I do not want a conversion to hide a fraction.

The one cost is that a failing sanity run now simulates the full 55 seconds instead of ending early, which is fair for a complete picture. Passing runs simulate the same frames as now. No further test is needed, as the conditions that decide pass or fail are unchanged; forcing a wrong expected value by hand is enough to see how each message reads.

@@ -54,8 +54,13 @@
             Assert.Equal(0f, player.transform.position.z);
 
             Runtime.Frames(30);   // the stab is over: the player walks on toward the body
-            Assert.True(player.transform.position.x > 0.5f);
-            Assert.Equal(player.transform.position.x, player.transform.position.z, 3);
+            Vector3 end = player.transform.position;
+            // Position and heading tell a player still held from one who walks the wrong way.
+            Assert.True(
+                end.x > 0.5f,
+                "After the stab the player should walk on toward the body, past x = 0.5, " +
+                $"but stands at x = {end.x}, z = {end.z}, facing {player.transform.eulerAngles.y} degrees.");
+            Assert.Equal(end.x, end.z, 3);
         }
 
         [Fact]
@@ -102,11 +107,19 @@
 
             trigger.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
             Runtime.Frames(25 * 60);
-            Assert.Equal(at25s, Manager.mySanity);
+            var after25s = Manager.mySanity;
             Runtime.Frames(15 * 60);
-            Assert.Equal(at40s, Manager.mySanity);
+            var after40s = Manager.mySanity;
             Runtime.Frames(15 * 60);
-            Assert.Equal(at55s, Manager.mySanity);
+            var after55s = Manager.mySanity;
+
+            // Checked together, so that a failure shows the meter's whole course and not just its first wrong reading.
+            Assert.True(
+                after25s == at25s && after40s == at40s && after55s == at55s,
+                "The sanity meter is off its course after the trigger. " +
+                $"At 25 s: expected {at25s}, was {after25s}. " +
+                $"At 40 s: expected {at40s}, was {after40s}. " +
+                $"At 55 s: expected {at55s}, was {after55s}.");
         }
     }
 }
